Season gods can end up with a meaningless bounding box. When the sprite has no box at the moment StartGame runs, the actor still claims a cached box, and that box is a single point at its position for the rest of the level. A box with crossed corners is accepted as well. Anything that frames or picks the god by its bounds is misled. The actor should claim a cached box only when it has a real one, placed at its position from the start, and should pick one up later if the sprite provides it. Gods that measure correctly today must keep the same box.

StartGame sets m_bUsesCachedBoundingBox to true straight after the base call, before it has looked at the sprite at all. Only then does it check that m_sprite exists and is playing, ask it for GetBB, and derive m_bbMin and m_bbMax if something comes back. So the promise of a cached box and the box itself are decided separately, and the promise is made even when the measuring fails.

The failure is lasting. Nothing in StartGame arranges a second attempt, and Update just adds m_bbMin and m_bbMax to Position every frame. If the offsets were never filled in, both are zero vectors, and both corners of m_bb land on the actor's position. The comment in the measuring block even says so: with no box, the offsets stay zero.

With numbers: take a god at position (10,0) whose sprite is not yet playing when StartGame runs. Today the flag is true and Update writes a box from (10,0) to (10,0), frame after frame. If the sprite starts one frame later with a box from (-2,-1) to (2,3), nothing changes, because nobody asks again. What I want there is offsets of (-3,-1.5) and (3,5), hence a box from (7,-1.5) to (13,5), which is exactly what a god measured on time gets.

This matters because the gods are used by the scripts. One fall script builds a CameraFrameActors with "FallGod" and "FallGeneral", and I expect that kind of code to consult the actors' bounds, though I infer that from the name. A point-sized box that is declared valid is worse than no cached box, since a consumer has no way to tell it from a real one.

The second weak spot is what counts as a box. The present test is only that bb is not null. A sprite with nothing in it could plausibly hand back crossed corners, the usual starting state when a box is built by accumulating points. With Min (1,1) and Max (0,0), the margins give offsets (0,0.5) and (1,2), which looks like a perfectly good small box although it came from nothing. With a wider crossing, Min (5,5) and Max (-5,-5), the offsets are (4,4.5) and (-4,-3), and the cached box is itself inverted.

So I separate three questions: whether usable offsets exist, whether a measurement is still owed, and whether the actor may claim a cached box. m_bHasBounds answers the first and m_bWaitingForBounds the second. The existing flag becomes true only where a measurement succeeds or where older offsets are still good. The measuring code itself stays as it is, with the same margins, and moves into a MeasureBounds method so that both StartGame and Update can call it.

One tempting shortcut is to let Update measure whenever m_bHasBounds is false, without a second field. That would also measure before StartGame has run, for instance while an actor is merely being placed in an editing tool, and would switch on the cached box earlier than happens now. Having StartGame raise m_bWaitingForBounds keeps the measurement tied to the start of the game.

Another option is to invent a default box when none is found, perhaps just the margins around the position. I reject it because it is the same mistake with a nicer shape: it would claim a size that no sprite has, and it would still need a retry to be replaced. Leaving the flag false hands the question back to the base class, which probably works out the bounds from the sprite in its ordinary way. That part of the base class is worth a check before merging.

A repeated StartGame needs care. Today, if the second call finds no box, the offsets from the first one survive and the flag is true. I keep that: the flag is set from m_bHasBounds, so the earlier box remains in use, and a new measurement is still requested and replaces it when it succeeds. On a first StartGame without a box the same assignment yields false, which is the difference being asked for.

There is also a short gap on the good path. StartGame raises the flag today but does not write m_bb, so until the first Update the cached box holds whatever was there before. Once StartGame has offsets it can place the box at once. The four assignments from Update therefore become AnchorBounds, called from both sites, and there is one definition of where the box sits.

For usability I compare the corners with greater-or-equal on both axes. That rejects crossed corners, and it also rejects NaN, because any comparison with NaN is false. I deliberately accept a box with no width or height. A box from (0,0) to (0,0) gives offsets (-1,-0.5) and (1,2) today, a real area thanks to the margins, and refusing it would alter a result that is fine as it stands.

In Update the retry comes before the anchoring, and both come before base.Update. A box that becomes available is thus measured and placed in the same frame. If the animation only starts inside base.Update, the god is measured on the following frame, which I find acceptable. The late measurement uses whichever animation is playing then, the same rule StartGame already follows. Once it succeeds, m_bWaitingForBounds drops and the sprite is not asked every frame.

One visible side effect is that Update leaves m_bb alone while no offsets exist, including before StartGame, where it currently collapses it to a point. That is the intent, since a point was never a meaningful answer. WinterGoddess overrides StartGame and calls the base version, so it inherits the new behaviour; whether its own code touches the cached box afterwards still has to be checked. The signatures of StartGame and Update do not change.

A test should pin four cases. A god at (10,0) with the box from (-2,-1) to (2,3) has (7,-1.5) to (13,5) right after StartGame and again after Update. A god without a box leaves the flag false and m_bb untouched, then gains that same box on the first Update after the sprite offers it. A box with Min (1,1) and Max (0,0) is treated as no box. And a second StartGame that finds nothing keeps the earlier offsets, still following the actor when it moves.

@@ -1,8 +1,10 @@
 /*
  * Decorative god actors driven by an animation state machine with Appear, Disappear, PlayCustom
  * and a default idle state. StartGame caches a bounding box taken from the playing sprite and
- * widened by fixed margins, and Update re-anchors that box at the actor's position every frame
- * before the base update. Talking switches between the talk and idle animations and tries to keep
+ * widened by fixed margins. If the sprite has no usable box at that point, Update keeps asking
+ * for one, and the actor does not claim a cached box until it has been found. Once the box is
+ * known, Update re-anchors it at the actor's position every frame before the base update.
+ * Talking switches between the talk and idle animations and tries to keep
  * the animation's phase, scaled by a phase length that each subclass supplies. FallGod supplies
  * the asset, the talk head part and those phase lengths.
  */
@@ -18,7 +20,14 @@
 {
     public class SeasonGod : BuildingDecorative
     {
+		// Box corners relative to the actor's position. Only meaningful while m_bHasBounds is set.
 		Vector2 m_bbMin, m_bbMax;
+
+		// True once a usable sprite box has been turned into the offsets above.
+		bool m_bHasBounds;
+
+		// True from StartGame until a usable sprite box has been measured.
+		bool m_bWaitingForBounds;
 
         public SeasonGod(string aseFile)
         {
@@ -51,18 +60,39 @@
         {
             base.StartGame();
 
-            m_bUsesCachedBoundingBox = true;
-
+            // Offsets from an earlier StartGame stay in use until a new measurement replaces
+            // them. Without any offsets there is no cached box to offer yet.
+            m_bUsesCachedBoundingBox = m_bHasBounds;
+
+            // If this attempt finds nothing, Update repeats it.
+            m_bWaitingForBounds = true;
+            MeasureBounds();
+
+            // Place the box now, so that it is already right before the first Update.
+            if (m_bHasBounds)
+            {
+                AnchorBounds();
+            }
+        }
+
+        // Takes the offsets from the box of the playing sprite and switches the cached box on.
+        // If the sprite has no usable box, everything is left as it was.
+        private void MeasureBounds()
+        {
             if (m_sprite != null && m_sprite.IsPlaying)
             {
                 BoundingBox2D? bb = m_sprite.GetBB();
-                if (bb != null)
+                if (bb != null && IsUsableBox(bb.Value))
 				{
 					// The offsets are relative to the sprite origin. A sprite box from (-2,-1) to
-					// (2,3) gives offsets (-3,-1.5) and (3,5), so at position (10,0) Update spans
-					// (7,-1.5) to (13,5). If no box is found, the offsets stay zero.
+					// (2,3) gives offsets (-3,-1.5) and (3,5), so at position (10,0) the cached box
+					// spans (7,-1.5) to (13,5).
 					m_bbMin = bb.Value.Min - new Vector2(1, 0.5f);
 					m_bbMax = bb.Value.Max + new Vector2(1f, 2f);
+
+					m_bHasBounds = true;
+					m_bWaitingForBounds = false;
+					m_bUsesCachedBoundingBox = true;
 				}
             }
         }
@@ -110,12 +140,36 @@
             }
         }
 		
+		// A box is usable if its corners are not crossed on either axis. The comparisons are also
+		// false for NaN, so such a box is refused as well. A box without width or height is
+		// accepted, because the margins give it an area.
+		private static bool IsUsableBox(BoundingBox2D box)
+		{
+			return box.Max.X >= box.Min.X && box.Max.Y >= box.Min.Y;
+		}
+
+		// Moves the cached box to the actor's current position.
+		private void AnchorBounds()
+		{
+			m_bb.Min.X = Position.X + m_bbMin.X;
+			m_bb.Min.Y = Position.Y + m_bbMin.Y;
+			m_bb.Max.X = Position.X + m_bbMax.X;
+			m_bb.Max.Y = Position.Y + m_bbMax.Y;
+		}
+
 		public override void  Update(GameTime aTime)
 		{
-			m_bb.Min.X = Position.X + m_bbMin.X;
-            m_bb.Min.Y = Position.Y + m_bbMin.Y;
-            m_bb.Max.X = Position.X + m_bbMax.X;
-            m_bb.Max.Y = Position.Y + m_bbMax.Y;
+			// The sprite may start playing, or get a box, only after StartGame.
+			if (m_bWaitingForBounds)
+			{
+				MeasureBounds();
+			}
+
+			// Without offsets the box would collapse to a point, so leave it alone.
+			if (m_bHasBounds)
+			{
+				AnchorBounds();
+			}
 			
 			base.Update (aTime);
 		}
